The checks that run before a question option group is written can give the wrong answer when lookup results are spread over several pages. The name check trusts the first page alone, so an empty first page with more to follow lets a name that is already taken through. The option check fails with an unrelated duplicate-key error when the same question option comes back twice, although every option exists. A taken name should be rejected wherever the match turns up, and a repeated option should count once. Messages and exception types for real violations stay as they are.

Both checks ask a paged query a yes-or-no question, and both draw a conclusion that paging does not support. The name check wants to know whether any group already has a given name. The option check wants to know whether each referenced id exists. In each case the answer has to depend on the whole result and not on how it happens to be cut into pages.

The name check sends one QuestionOptionGroupGetAllQuery with MaxItemCount set to 1 and looks at Items on what comes back. If Items is null or empty, it treats the name as free. It never looks at a continuation token, so "this page is empty" and "there is no such group" are the same thing to it. With a paged store those are different statements: a page may be empty while a token says the search has not finished, typically when the store stops scanning one part of the data before it reaches a match.

The option lookup in the same class already treats paging more carefully. It feeds ContinuationToken from each result into the next query, and its comment says a null token ends the loop while any other value fetches another page. It also tolerates a page whose Items is null or empty and simply moves on. So the class already accepts that an empty page is not the end, and the name check is the place that does not follow that rule.

Take the name "Red", already held by a group, and suppose the reader answers the first query with no items and the token "p2", then answers the second with that group. Under the present lines the first answer is enough: Items is empty, nothing is thrown, and the caller goes on to write a second "Red". Under the new lines the token "p2" goes into a second query, the group is found there, and the caller gets the InvalidOperationException with the text "Name 'Red' is already in use".

The option check has the opposite fault: it rejects good input. The lookup appends every page's items to a list, and the validation then turns that list into a dictionary with ToDictionary keyed on Id. ToDictionary throws an ArgumentException as soon as a key repeats. Pages are read one after another, so an option that is modified between two reads can plausibly move in the ordering and be returned again on a later page.

With ids "a" and "b", suppose page one returns "a" and a token, and page two returns "a" and "b" with a null token. The list then holds three entries, ToDictionary meets "a" a second time, and the request fails with a duplicate-key message that says nothing useful about the request. With the new lines the lookup stores "a", overwrites it with the second copy, stores "b", and both ContainsKey checks pass. If page two returned only "a" again, "b" would still be absent and ObjectNotFoundException would still name "b".

For the name I split the search out of the validation. The validating method keeps its two duties, requiring a non-empty name and throwing when it is taken, and a private method answers whether the name is in use by following tokens. That mirrors how the option side is already divided between a validating method and a collecting one, and it keeps the loop free of message text. A hit returns immediately, so a name found on the first page costs one query, exactly as it does now.

I considered raising MaxItemCount for the name query instead of looping. That would make an empty first page less likely at best, because a maximum is only an upper bound on what a page holds and promises nothing about how far the search went. The value 1 is still right, since one match settles the matter. What is missing is the willingness to continue when there is no match yet.

For the options, the smallest repair would be a Distinct or GroupBy between the list and ToDictionary. Distinct on the models would depend on how QuestionOptionModel defines equality, and two reads of a changed option might not be equal anyway. Grouping by Id works but builds a list only to collapse it straight away. Since the validation only ever wants lookup by id, letting the collecting method fill a dictionary through the indexer is simpler, and the null fallback after the call goes too, because the method always returns a dictionary.

I also thought about a HashSet of ids, as the values are never read here. It differs in one small way: Contains accepts null where ContainsKey throws, so a null entry in the id list would begin to surface as a not-found error. That is a separate question from paging, so I keep a dictionary and leave that result alone. When an option does come twice, the later copy wins, which is harmless because only the key matters to the check.

One thing still has to be confirmed. The group reader's result probably exposes ContinuationToken the same way as the question option result does, since its query already takes the same PageParametersModel; the build settles that at once. I also follow the existing convention that null means finished. If the group reader used an empty string for that instead, the loop would ask again from the start, so that is worth a glance in its implementation.

The cost is modest. A free name whose first page carries no token still takes one query. A free name behind several empty pages takes one query per page, and that is the price of a trustworthy answer. The cancellation token goes into every one of those calls, so a long search can still be abandoned. The check and the later write remain separate steps, so two simultaneous requests for one name could still both pass; paging has no bearing on that and I leave it out of scope.

Callers will notice two things. Some requests that used to slip through with a taken name are now refused, with the message that already exists for that case. Some requests that used to fail with a duplicate-key ArgumentException now succeed. Create, add and change all benefit, because they go through the same name and option checks; change still looks the name up only when it differs ignoring case. The header comment and the two summaries describe the lookups, so they need to say how pages are handled.

Tests should use fake readers that return scripted pages. For names: an empty page with a token followed by a page with a match must throw, an empty page with a token followed by an empty page with a null token must pass, and the second query must carry the token from the first. A match on the first page should lead to exactly one query even if a token comes with it. For options: the same id on two pages must pass, and a missing id alongside a repeated one must still raise ObjectNotFoundException for the missing id.

@@ -5,7 +5,8 @@
  * gets a new id from GuidId.GetNewId, while add requires the caller to supply the id. Change loads
  * the stored aggregate first and checks the name again only when it differs ignoring case. Name
  * lookups go to the group reader, and option existence lookups go to the question option query
- * handler page by page.
+ * handler. Both are read page by page: an empty page does not end a lookup while a continuation
+ * token is returned, and an option returned on more than one page counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +55,45 @@
         }
 
         /// <summary>
-        /// Validates the name with RequiredStringValidator before any query, then asks for at most
-        /// one group with this name, because a single hit is enough to reject it.
+        /// Validates the name with RequiredStringValidator before any query, then rejects it when
+        /// a group with this name exists.
         /// </summary>
         private async Task ValidateNameIsNotIsUseAsync(string name, CancellationToken cancellationToken = default)
         {
             RequiredStringValidator.Validate(name, "Name");
 
-            var existQuestionOptionGroupResult = await questionOptionGroupReader.HandleAsync(new QuestionOptionGroupGetAllQuery
+            if (await IsNameInUseAsync(name, cancellationToken).ConfigureAwait(false)) throw new InvalidOperationException($"Name '{name}' is already in use");
+        }
+
+        /// <summary>
+        /// Looks for a group with this name, asking for at most one item per page because a single
+        /// hit is enough. Each returned continuation token is fed into the next call, so the name
+        /// counts as free only after the last page has been read without a hit.
+        /// </summary>
+        private async Task<bool> IsNameInUseAsync(string name, CancellationToken cancellationToken = default)
+        {
+            string continuationToken = null;
+
+            do
             {
-                Name = name,
-                PageParameters = new PageParametersModel
+                var existQuestionOptionGroupResult = await questionOptionGroupReader.HandleAsync(new QuestionOptionGroupGetAllQuery
                 {
-                    MaxItemCount = 1
-                }
-            }, cancellationToken).ConfigureAwait(false);
+                    Name = name,
+                    PageParameters = new PageParametersModel
+                    {
+                        ContinuationToken = continuationToken,
+                        MaxItemCount = 1
+                    }
+                }, cancellationToken).ConfigureAwait(false);
 
-            // A null Items list counts the same as an empty one, meaning the name is free.
-            if (existQuestionOptionGroupResult.Items != null && existQuestionOptionGroupResult.Items.Any()) throw new InvalidOperationException($"Name '{name}' is already in use");
+                // A null Items list counts the same as an empty one, meaning this page has no hit.
+                // A later page can still have one.
+                if (existQuestionOptionGroupResult.Items != null && existQuestionOptionGroupResult.Items.Any()) return true;
+
+                continuationToken = existQuestionOptionGroupResult.ContinuationToken;
+            } while (continuationToken != null);
+
+            return false;
         }
 
         private async Task ValidateQuestionOptionIdsAsync(IEnumerable<string> questionOptionIds, CancellationToken cancellationToken = default)
@@ -84,7 +106,7 @@
             // Each id must appear among the returned options. For example, with ids ["a","b"], if
             // only "a" comes back, ObjectNotFoundException is thrown for "b". The first missing id
             // in input order is the one reported.
-            var allOptions = (await GetAllQuestionOptionsAsync(questionOptionIds, cancellationToken).ConfigureAwait(false))?.ToDictionary(q => q.Id) ?? new Dictionary<string, QuestionOptionModel>();
+            var allOptions = await GetAllQuestionOptionsAsync(questionOptionIds, cancellationToken).ConfigureAwait(false);
             foreach (var questionOptionId in questionOptionIds)
             {
                 if (!allOptions.ContainsKey(questionOptionId)) throw new ObjectNotFoundException($"Question Option {questionOptionId} not found");
@@ -92,14 +114,14 @@
         }
 
         /// <summary>
-        /// Collects every matching question option by repeating the query with the full id list, at
-        /// most 1000 items per page, and feeding each returned continuation token into the next
-        /// call.
+        /// Collects every matching question option, keyed by id, by repeating the query with the
+        /// full id list, at most 1000 items per page, and feeding each returned continuation token
+        /// into the next call. The result is empty, never null, when nothing matches.
         /// </summary>
-        private async Task<IEnumerable<QuestionOptionModel>> GetAllQuestionOptionsAsync(IEnumerable<string> questionOptionIds, CancellationToken cancellationToken = default)
+        private async Task<IReadOnlyDictionary<string, QuestionOptionModel>> GetAllQuestionOptionsAsync(IEnumerable<string> questionOptionIds, CancellationToken cancellationToken = default)
         {
             string continuationToken = null;
-            var allQuestionOptions = new List<QuestionOptionModel>();
+            var allQuestionOptions = new Dictionary<string, QuestionOptionModel>();
 
             do
             {
@@ -113,7 +135,16 @@
                     }
                 }, cancellationToken).ConfigureAwait(false);
 
-                if (result.Items != null && result.Items.Any()) allQuestionOptions.AddRange(result.Items);
+                if (result.Items != null)
+                {
+                    // The pages are read one after another, so an option that changes in between
+                    // can be returned twice. The later copy then replaces the earlier one.
+                    foreach (var questionOption in result.Items)
+                    {
+                        allQuestionOptions[questionOption.Id] = questionOption;
+                    }
+                }
+
                 // A null token from the handler ends the loop; any other value fetches another
                 // page.
                 continuationToken = result.ContinuationToken;
